The exchange list for a party item shows its options in exactly the order the exchange data holds them. An option the player can afford right now may sit far below several they cannot, and one with a closing date gets no priority at all, so it is easy to miss. Options that can be exchanged should come first, with time-limited ones at the very top, followed by those that cannot. Within each group the existing order should stay. Each row must still show, and hand over when clicked, its own option. Every option stays in the list.

The order of the rows is decided in `_BuildListInfo`. It walks `m_PartyItem.exchangeInfo` from zero to `Count`, builds an `ItemInfo` for each index and adds it to `m_ItemInfoList` straight away. Nothing about the entry influences where it lands, so the player sees the data's own order. The information for a better order is already at hand: `PartyItemExchangeInfo` offers `CanExchange()` and `HasEndTime()`, both of which this file uses elsewhere.

Reordering the list alone would break the rows, though. `SetItem` receives the row's position in the list as `index` and passes that same number on to `Set`, which reads `item.exchangeInfo[index]`. The comment there says so openly: the list position doubles as the `exchangeInfo` index because rows are added in that order. Once that stops being true, a row would draw one entry while its `ItemInfo` holds another.

`ItemInfo` already stores the right number. Its constructor keeps the `exchangeInfo` index it was built from, so `SetItem` can pass `info.index` to `Set` and leave the list position for `base.SetItem`, where it still belongs. The signature of `Set` stays as it is, and the meaning of its `index` parameter becomes precise: a place in `exchangeInfo`, never a row number. The comment has to say that now, since the old one becomes false.

Take an item with four entries: A cannot be exchanged, B can and has no end time, C can and has one, D cannot. Today the rows read A, B, C, D, with stored indices 0, 1, 2, 3. Under the new order they read C, B, A, D, with stored indices 2, 1, 0, 3. When the first row is bound, `SetItem` gets position 0. Passing that on would draw A over C's data; passing `info.index` gives 2 and draws C.

For the ordering I give each `ItemInfo` a rank when it is constructed: 0 for an exchangeable entry with an end time, 1 for an exchangeable one without, 2 for everything else. Time limits only matter among entries the player can take, because an entry that is out of reach is no more useful at the top for being about to close. I do not compare end times within the first group. The request is only that limited entries lead, and keeping the data's order there is simpler to predict.

Capturing the rank once matters. `CanExchange()` may well depend on the clock or on item totals, so I do not want to ask it again while the list is being put together. If its answer changed between two passes, an entry could be added twice or not at all. With the rank stored in the row data, each entry matches exactly one pass, so the number of rows always equals the number of exchange entries.

The obvious shortcut is `List.Sort` with a comparison on the rank, but that sort is not stable, and entries of equal rank could swap places from one refresh to the next. LINQ's `OrderBy` is stable, yet it needs another import and generic sorting over a value-type key has been troublesome on ahead-of-time compiled Unity targets. Going over the short list once per rank is stable by construction and uses nothing new. Three passes over a handful of entries cost next to nothing.

The order is a snapshot taken when the list is built. If an entry stops being exchangeable while the player is looking, its row stays where it is until the next `UpdateDetailData`. I think that is right, since rows jumping under a finger would be worse than a slightly stale order. After an exchange uses up materials, a refresh may move entries down, which is the wanted effect. An item with no exchange entries still gives an empty list, and one whose entries all share a rank keeps today's order.

For callers, the exchange screen takes the clicked row through `GetClickItem()` as an `ItemInfo`, and that object carries its own `m_PartyItem`, `m_ExchangeInfo` and `index`, so it keeps describing the row that was tapped. Anything that used a clicked row number directly as an `exchangeInfo` index would go wrong; I see no sign of that, but it is worth a check in the exchange screen. The parameterless `ItemInfo` constructor has no entry to judge, so the field starts at the last rank, 2.

A test should bind the four-entry example and pin down the row order C, B, A, D, and that each row's drawn entry is the same object as its `m_ExchangeInfo`. A second case with all entries in one group should come out in the data's order, and a third should confirm that the row count matches `exchangeInfo.Count` for a mix of all three ranks.

@@ -1,7 +1,8 @@
 /*
  * Shows one party item's exchange options as a scrolling list. UpdateDetailData stores the item
  * and refreshes the list, and _BuildListInfo, the list's build hook, makes one ItemInfo for each
- * entry in exchangeInfo. Each recycled row Item binds its ItemInfo in SetItem and hands the entry
+ * entry in exchangeInfo and orders them: exchangeable entries with an end time, then the other
+ * exchangeable ones, then the rest. Each recycled row Item binds its ItemInfo in SetItem and hands the entry
  * to a g_RaidBattleItemChangeScrollItem2. That object fills up to three material slots with names,
  * icons, required counts and owned totals, and redraws the time-limit label every frame. After
  * SetUpVolume, the left and right buttons change the entry's exchange count and rescale the
@@ -30,7 +31,8 @@
 public class GuiItemsExchangeDetailList : GuiCycleList
 {
 	/// <summary>
-	/// Row data: the party item, the exchange entry at index, and index itself, all captured when
+	/// Row data: the party item, the exchange entry at index, index itself (the place in
+	/// exchangeInfo, not the row's position) and the entry's display rank, all captured when
 	/// it is constructed.
 	/// </summary>
 	public class ItemInfo : GuiCycleList.ItemInfo
@@ -38,6 +40,17 @@
 		public PartyItem							m_PartyItem;
 		public PartyItemExchangeInfo				m_ExchangeInfo;
 		public int index;
+
+		/// <summary>
+		/// Display ranks; rows with a lower rank are listed first.
+		/// </summary>
+		public const int RankLimitedExchangeable	= 0;
+		public const int RankExchangeable			= 1;
+		public const int RankNotExchangeable		= 2;
+		public const int RankNum					= 3;
+
+		public int m_DisplayRank = RankNotExchangeable;
+
 		public ItemInfo()
 		{
 			
@@ -50,6 +63,17 @@
 			// its Count.
 			m_ExchangeInfo = partyItem.exchangeInfo[index];
 			this.index = index;
+			m_DisplayRank = _GetDisplayRank( m_ExchangeInfo );
+		}
+
+		private static int _GetDisplayRank( PartyItemExchangeInfo exchangeInfo )
+		{
+			// An end time only matters for entries the player can actually exchange.
+			if( !exchangeInfo.CanExchange() )
+			{
+				return RankNotExchangeable;
+			}
+			return exchangeInfo.HasEndTime() ? RankLimitedExchangeable : RankExchangeable;
 		}
 	}
 
@@ -78,8 +102,8 @@
 
 		public void  Set(PartyItem item, int index, ItemInfo itemInfo)
 		{
-			// The list position doubles as the exchangeInfo index, which matches ItemInfo.index
-			// because _BuildListInfo adds rows in exchangeInfo order.
+			// index is the entry's place in exchangeInfo (ItemInfo.index), not the row's position
+			// in the list, because _BuildListInfo orders the rows by display rank.
 			m_ExchangeInfo = item.exchangeInfo[index];
 			m_ScrollItem.Set( m_ExchangeInfo );
 
@@ -97,7 +121,8 @@
 
 			base.SetItem( index, itemInfo );
 
-			Set( info.m_PartyItem, index, info );
+			// The row position and the exchangeInfo index can differ, so the stored one is used.
+			Set( info.m_PartyItem, info.index, info );
 		}
 		public override void ClearItem () {
 			base.ClearItem ();
@@ -422,12 +447,25 @@
 	
 	protected override void _BuildListInfo()
 	{
-		// Uses m_PartyItem from UpdateDetailData and makes one row per exchange entry.
+		// Uses m_PartyItem from UpdateDetailData and makes one row per exchange entry. The ranks
+		// are captured here once, so every entry matches exactly one pass below.
+		List< ItemInfo > entries = new List< ItemInfo >();
 		for( int idx = 0 ; idx < m_PartyItem.exchangeInfo.Count; idx++ )
 		{
-			ItemInfo itemInfo = new ItemInfo( m_PartyItem, idx );
-			m_ItemInfoList.Add( itemInfo );
-
+			entries.Add( new ItemInfo( m_PartyItem, idx ) );
+		}
+
+		// One pass per rank keeps the exchangeInfo order within each rank; List.Sort would not
+		// guarantee that.
+		for( int rank = 0 ; rank < ItemInfo.RankNum ; ++rank )
+		{
+			for( int idx = 0 ; idx < entries.Count ; ++idx )
+			{
+				if( entries[ idx ].m_DisplayRank == rank )
+				{
+					m_ItemInfoList.Add( entries[ idx ] );
+				}
+			}
 		}
 	}
 
